Today an import job can cover either every MSI file of an application request or exactly one named file. Someone who needs a handful of those files has to start one background job per file. Each job is a separate loader process, and each one issues its own client certificate.

I want a public way to start a single import job for a chosen list of files, named RunAsyncImportFiles. Null or empty entries in the list should be ignored. A list that names nothing should import every file, the same way an empty file name does now. The existing import calls must produce exactly the XML they produce today.

The import entry points both end in GetImportArgs, which takes one string, fileToImport. Inside the Files element that string decides between two paths. When it is null or empty, AddFileNodes writes one File/MSI pair for every name that ApplicationRequest.GetMSIFiles returns. Otherwise exactly one File/MSI pair is written with the given name. The three-argument RunAsyncImport passes string.Empty to get the first path. The four-argument one passes its fileToImport through.

Nothing between those two extremes exists. The job format already carries a list: Files holds any number of File elements, and AddFileNodes fills it with many. The loader therefore already accepts several explicit files in one job. Only the public surface and GetImportArgs lack a way to say so.

Working around this costs more than it seems. Every call goes through LaunchAsyncProcess, which starts a separate loader process. Every call also goes through GenerateHeader, which asks the session for a fresh client certificate and salt. Importing five chosen files means five processes and five certificates, where one job would do.

My plan is to widen GetImportArgs so it takes an ArrayList of file names instead of a single string. Both existing overloads funnel into it, and a new public method, RunAsyncImportFiles, takes the list from the caller. ArrayList matches how RunAsyncConflicts already takes its GroupsToTestAgainst, so callers see one consistent style for lists in this class.

I am deliberately not making the new method another RunAsyncImport overload. A caller today can write RunAsyncImport(id, group, true, null) to mean "all files". With a second four-argument overload taking ArrayList, that call would become ambiguous and stop compiling. A distinct name keeps every existing call site valid.

Filtering happens in a small helper, GetNamedFiles, which turns the incoming list into a string array. It keeps the caller's order and drops null and zero-length entries. A null list yields an empty array. The foreach casts each item to string, so a list holding anything else throws InvalidCastException, as the conflict groups loop already does. I call the helper before ApplicationRequest.Load and before GenerateHeader. That way a malformed list fails before any certificate is generated, keeping to the intent stated in the first RunAsyncImport, where nothing is issued for a request that cannot go ahead.

One tempting choice is to copy the groups loop exactly, trimming each entry and dropping whitespace-only ones. I am not doing that for file names. The single-file overload today writes fileToImport untouched: a value of "  " is not empty, so it goes out as an MSI element containing two spaces. Since that overload now routes through the same helper, trimming would silently change both its XML and which path it takes. File names are also matched by the loader against real files, where leading or trailing spaces could matter. So the rule is only "skip null and empty", and everything else is kept exactly as given.

The Files branch in GetImportArgs now tests whether the helper returned any names. With none, it calls AddFileNodes as before. With some, it writes one node per name. The File/MSI writing is factored into a WriteFileNode helper shared with AddFileNodes, so both paths write the identical element shape. Element names, nesting, the Operation attributes and the Results element stay as they are, so the format the loader reads does not change.

The two existing overloads keep their results. The three-argument RunAsyncImport passes null and lands in AddFileNodes, as string.Empty did. The four-argument one builds a list holding fileToImport only when it is non-null and non-empty. For "a.msi" the list is ["a.msi"], which gives one File element with MSI "a.msi", exactly what the old else branch wrote. For null or "", the list is empty and the job falls back to all files, matching the old null-or-empty test. For "  " the list is ["  "], kept as is, matching the old output too.

Take the new method with the list ["a.msi", null, "", "b.msi"]. GetNamedFiles returns ["a.msi", "b.msi"], and the Files element contains two File elements in that order. One certificate is issued and one loader process starts. Today the same result needs two RunAsyncImport calls, each with its own process and certificate. For a list holding only null and "", the array is empty and the job imports every MSI file of the request, the same as the three-argument call.

Duplicates are passed through unchanged. Deduplicating would mean deciding on case rules for Windows paths, which the task does not ask for, and the loader probably already copes with a name listed twice when AddFileNodes supplies one. Authentication is still checked first in the new method, like every other entry point. A null list is allowed and means "all files" rather than throwing, in line with how null is treated for the single name.

Tests should pin down several cases. Both existing overloads should still produce byte-identical XML for a named file, an empty name and a whitespace-only name. The new method should write the names in caller order and skip null and empty entries. A list with no usable names should fall back to the request's full file list. A non-string element should throw before any certificate is requested. An unauthenticated caller should be rejected by ValidateAuthentication before any of this runs.

@@ -52,9 +52,9 @@
             // never causes a client certificate to be generated and stored.
             _session.ValidateAuthentication();
 
-            // An empty file name makes the job list every MSI file of the application request.
+            // A null file list makes the job list every MSI file of the application request.
             return this.LaunchAsyncProcess(this.GetImportArgs(ApplicationID, TargetGroupName,
-                                                              ReplaceIfExists, string.Empty));
+                                                              ReplaceIfExists, null));
         }
 
         /// <summary>
@@ -70,8 +70,32 @@
         {
             _session.ValidateAuthentication();
 
+            // Null and empty are treated alike: the list stays empty and every file is imported.
+            ArrayList files = new ArrayList();
+            if (fileToImport != null && fileToImport.Length > 0)
+            {
+                files.Add(fileToImport);
+            }
             return this.LaunchAsyncProcess(this.GetImportArgs(ApplicationID, TargetGroupName,
-                                                              ReplaceIfExists, fileToImport));
+                                                              ReplaceIfExists, files));
+        }
+
+        /// <summary>
+        /// Creates the xml doc to send down to the JobManagerLoader.exe for a chosen set of files
+        /// launches the JobManagerLoader and then returns
+        /// </summary>
+        /// <param name="ApplicationID">String id for the application to execute this on</param>
+        /// <param name="TargetGroupName">String used for the semi-destination file names</param>
+        /// <param name="ReplaceIfExists">If we're running this job twice, should we overwrite</param>
+        /// <param name="FilesToImport">ArrayList of file names; null and empty entries are skipped,
+        /// and a list naming no file imports every file</param>
+        /// <returns>returns true if there were no exceptions</returns>
+        public bool RunAsyncImportFiles(string ApplicationID, string TargetGroupName, bool ReplaceIfExists, ArrayList FilesToImport)
+        {
+            _session.ValidateAuthentication();
+
+            return this.LaunchAsyncProcess(this.GetImportArgs(ApplicationID, TargetGroupName,
+                                                              ReplaceIfExists, FilesToImport));
         }
 
         /// <summary>
@@ -229,12 +253,14 @@
         #region Import File Generation
         /// <summary>
         /// GenerateHeader leaves Entity and Request open, and the three closing calls at the end
-        /// balance them and the Operation element. An explicit file replaces the application's
-        /// whole file list.
+        /// balance them and the Operation element. A list naming at least one file replaces the
+        /// application's whole file list; a null list, or one naming no file, keeps it.
         /// </summary>
         private string GetImportArgs(string ApplicationID, string TargetGroupName,
-                                                         bool ReplaceIfExists, string fileToImport)
-        {
+                                                         bool ReplaceIfExists, ArrayList filesToImport)
+        {
+            // Filtered before the header is built, so a malformed list issues no certificate.
+            string[] namedFiles = this.GetNamedFiles(filesToImport);
             ApplicationRequest AR = ApplicationRequest.Load(this._session, ApplicationID);
 
             StringWriter sr = new StringWriter();
@@ -255,16 +281,17 @@
             xWriter.WriteEndAttribute();
 
             xWriter.WriteStartElement("Files");
-            // Null and empty are treated alike.
-            if (fileToImport == null || fileToImport.Length == 0)
+            // Without any named file the job falls back to every file of the application request.
+            if (namedFiles.Length == 0)
             {
                 this.AddFileNodes(AR, ref xWriter);
             }
             else
             {
-                xWriter.WriteStartElement("File");
-                xWriter.WriteElementString("MSI", fileToImport);
-                xWriter.WriteEndElement();
+                foreach (string filename in namedFiles)
+                {
+                    this.WriteFileNode(filename, ref xWriter);
+                }
             }
             xWriter.WriteEndElement();
 
@@ -392,10 +419,38 @@
             string[] files = (string[])AR.GetMSIFiles().ToArray(typeof(string));
             foreach (string filename in files)
             {
-                xWriter.WriteStartElement("File");
-                xWriter.WriteElementString("MSI", filename);
-                xWriter.WriteEndElement();
-            }
+                this.WriteFileNode(filename, ref xWriter);
+            }
+        }
+
+        private void WriteFileNode(string filename, ref XmlTextWriter xWriter)
+        {
+            xWriter.WriteStartElement("File");
+            xWriter.WriteElementString("MSI", filename);
+            xWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Keeps the given order and drops null and empty entries. Other names are kept exactly as
+        /// given, without trimming. A null list yields no names.
+        /// </summary>
+        private string[] GetNamedFiles(ArrayList filesToImport)
+        {
+            ArrayList named = new ArrayList();
+            if (filesToImport == null)
+            {
+                return new string[0];
+            }
+            // Throws if the list holds anything other than strings, as the groups loop does.
+            foreach (string s in filesToImport)
+            {
+                if (s == null || s.Length == 0)
+                {
+                    continue;
+                }
+                named.Add(s);
+            }
+            return (string[])named.ToArray(typeof(string));
         }
         #endregion
 
